Every song button on the scores screen has its own copy of the same logic: an optional debug log, the connection check, and a pro/amateur choice between two hard-coded leaderboard ids. The seven blocks are nearly identical. Adding a song means copying another block, and the id pairs are scattered through the switch. That makes them hard to review; two songs, for example, send pro players to the amateur board.

Please restructure this so the song-to-leaderboard mapping lives in one place and every song button shares a single path. Behaviour must stay the same, and the existing ids must not change.

The mapping should also be queryable without Google Play, so tests can check each button's ids.

On release, while the component is enabled, `OnPress` switches on `tipo`. Each of the seven song cases does the same thing. If `showDebug` is set, it logs `GooglePlayConnection.state`. It then calls `GooglePlayConnection.CheckState()`. Only if that returns true does it pick one of two literal ids by `isProSong` and pass it to `ShowLeaderBoard`. `BACK` loads "MenuPrincipal" without any check. The only thing that varies between the song cases is the pair of strings, yet each case repeats about a dozen lines around that pair.

This repetition has a cost. It hides the data among the control flow. The header promises that each song maps to a fixed pair of ids, but there is no single place to read that pair. For `FUCKUP` and `POWERSWITCH`, both branches of the `isProSong` test pass the same amateur id, "leaderboard_mustang_amateur" and "leaderboard_sit_down_amateur". Only close reading shows that. It may be deliberate, because those boards may not have pro variants on the service. Leaderboard ids are server-side configuration, so I am not going to invent "_pro" ids for them. What I can do is make the pairs sit side by side, so that anyone reviewing them sees the asymmetry at once.

My plan is to move the pairs into a static table keyed by `TipoBoton`, with the pro id first and the amateur id second. A single private method will do the shared work: the debug log, the connection check and the `ShowLeaderBoard` call. A public static lookup will return the id for a given button and pro flag. It returns null for a button that has no entry, which today is only `BACK`. The switch then becomes seven stacked case labels that call the shared method, followed by the unchanged `BACK` case.

I considered two alternatives. One is to fold the shared code into a helper that takes the two strings, while keeping one case per song. That removes most of the repetition, but the ids still live inside the switch and cannot be reached from outside. The other is an indexed array parallel to the enum order. That would depend on the enum values staying in their declared order and on `BACK` staying last. A `Dictionary<TipoBoton, string[]>` is explicit about which button owns which pair and does not care about ordinal values. It needs `System.Collections.Generic`, so I will add that using directive. The file uses the platform's plain collections nowhere else, but the standard library is fair game.

I will keep the order of side effects exactly as it is. The log happens first, using the same message text "Scores State  -> " followed by the state. Then comes the `CheckState()` call. Only inside the true branch is the id looked up and passed on. If the check fails, nothing is shown and nothing is retried, and the comment saying so moves with the code into the shared method. `showDebug` and `isProSong` keep their meaning and defaults. The `enabled && !isPressed` guard stays where it is.

Here is one example. Take `tipo = ICE` with `isProSong = false`, and a connection check that passes. Today the ICE case reaches its else branch and shows "leaderboard_el_chiquirritin_amateur". With the table, the lookup finds the ICE pair and takes index 1, which is the same string. Now take `tipo = FUCKUP` with `isProSong = true`. Today the pro branch shows "leaderboard_mustang_amateur". The table entry for FUCKUP holds that same string in both slots, so the pro lookup still returns "leaderboard_mustang_amateur". For `BACK`, the switch still loads "MenuPrincipal" and never reaches the lookup. Calling the public lookup directly with `BACK` returns null rather than throwing.

There is one edge case: a future enum value that is added without a table entry. If someone adds a song to `TipoBoton` and to the case labels but forgets the table, the lookup returns null. `ShowLeaderBoard(null)` would then be called after a successful check. I would rather catch that in tests than add a runtime guard that quietly swallows the press. The lookup makes such a test trivial.

The existing test fixture creates fourteen song buttons. It casts `i % 7` to `TipoBoton`, so the indices cover OBLIVION through POWERSWITCH. It sets `isProSong = i >= 7` and adds one `BACK` button. Nothing there touches the switch internals, so it keeps compiling and behaving as before. A test should pin down several things. It should check that all seven song values return a non-null id for both flags. It should check that the returned strings equal the current literals for each pair, so that a later typo in the table is caught. It should also check that `BACK` yields null. Together these let the mapping be verified without a Google Play session, which the current code cannot offer, because the ids are only reachable after `CheckState()` succeeds.

The field is `static readonly` because the ids are fixed per build and shared by every button instance. A collection initializer keeps the table compact and readable. Each row names its enum value and then its two strings, aligned so the pro and amateur columns line up.

The shared method reads `tipo` and `isProSong` from the instance rather than taking them as parameters. It is only ever called from `OnPress`, and passing the fields back into the same object would add noise. The public lookup is static and takes both values explicitly, because it is meant to be called from outside without a component.

The header comment stays true: each song still maps to a fixed pair, `isProSong` still chooses, and the connection rule is unchanged. I will add one sentence noting that the pairs sit in a single table and can be queried. The inline "If the connection check fails" comment moves into the shared method, and the `BACK` comment stays above its case untouched.

The one public surface I am adding is the static lookup. `TipoBoton`, `tipo`, `isProSong` and `showDebug` keep their names and types. `OnPress` keeps its signature, so the UI event hookup that probably calls it by name still finds it.

@@ -2,9 +2,11 @@
  * Opens the leaderboards on the scores screen. Each song value of `tipo` maps to a fixed pair of
  * leaderboard ids, and `isProSong` chooses between the pair. A leaderboard is only shown when
  * `GooglePlayConnection.CheckState()` returns true; otherwise the press does nothing, and no retry
- * follows. BACK returns to the main menu.
+ * follows. BACK returns to the main menu. The id pairs live in a single table and can be queried
+ * per button without a Google Play connection.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BotonesScores : MonoBehaviour {
 
@@ -15,6 +17,19 @@
 	public TipoBoton tipo;
 
 	/// <summary>
+	/// Leaderboard ids for each song button: index 0 is the pro id, index 1 the amateur id.
+	/// </summary>
+	private static readonly Dictionary<TipoBoton, string[]> leaderboards = new Dictionary<TipoBoton, string[]> {
+		{ TipoBoton.OBLIVION,    new string[] { "leaderboard_adeste_fideles_pro", "leaderboard_adeste_fideles_amateur" } },
+		{ TipoBoton.SITTIGHT,    new string[] { "leaderboard_deck_the_hall_pro",  "leaderboard_deck_the_hall_amateur" } },
+		{ TipoBoton.SMASHBROS,   new string[] { "leaderboard_silent_night_pro",   "leaderboard_silent_night_amateur" } },
+		{ TipoBoton.ALLBLUE,     new string[] { "leaderboard_jingle_bells_pro",   "leaderboard_jingle_bells_amateur" } },
+		{ TipoBoton.ICE,         new string[] { "leaderboard_el_chiquirritin_pro", "leaderboard_el_chiquirritin_amateur" } },
+		{ TipoBoton.FUCKUP,      new string[] { "leaderboard_mustang_amateur",    "leaderboard_mustang_amateur" } },
+		{ TipoBoton.POWERSWITCH, new string[] { "leaderboard_sit_down_amateur",   "leaderboard_sit_down_amateur" } }
+	};
+
+	/// <summary>
 	/// Chooses the pro id when true and the amateur id when false.
 	/// </summary>
 	public bool isProSong = true;
@@ -23,6 +38,28 @@
 	/// </summary>
 	public bool showDebug = true;
 
+	/// <summary>
+	/// Returns the leaderboard id shown by a song button, or null for a button without leaderboard (BACK).
+	/// </summary>
+	public static string GetLeaderboardId (TipoBoton boton, bool pro)
+	{
+		string[] ids;
+		if (!leaderboards.TryGetValue(boton, out ids))
+			return null;
+		return pro ? ids[0] : ids[1];
+	}
+
+	private void MostrarLeaderboard ()
+	{
+		if(showDebug)
+			Debug.Log("Scores State  -> "+GooglePlayConnection.state.ToString());
+
+		// If the connection check fails, nothing is shown and no retry is made.
+		if (GooglePlayConnection.CheckState()){
+			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoard(GetLeaderboardId(tipo, isProSong));
+		}
+	}
+
 	private void OnPress (bool isPressed)
 	{	
 		// Acts on release and only while enabled.
@@ -30,98 +67,15 @@
 			
 			switch(tipo)
 			{
+				// Every song button shares the same path; only its ids in the table differ.
 				case TipoBoton.OBLIVION:
-					if(showDebug)
-						Debug.Log("Scores State  -> "+GooglePlayConnection.state.ToString());
-
-					// If the connection check fails, nothing is shown and no retry is made.
-					if (GooglePlayConnection.CheckState()){
-						if(isProSong){
-							SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoard("leaderboard_adeste_fideles_pro");	
-						}else{
-							SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoard("leaderboard_adeste_fideles_amateur");	
-						}
-
-
-					}
-				break;
 				case TipoBoton.SITTIGHT:
-				
-				if(showDebug)
-					Debug.Log("Scores State  -> "+GooglePlayConnection.state.ToString());
-				
-				if (GooglePlayConnection.CheckState()){
-					if(isProSong){
-						SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoard("leaderboard_deck_the_hall_pro");	
-					}else{
-						SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoard("leaderboard_deck_the_hall_amateur");
-					}
-
-				}
-				break;
 				case TipoBoton.SMASHBROS:
-				
-				if(showDebug)
-					Debug.Log("Scores State  -> "+GooglePlayConnection.state.ToString());
-				
-				if (GooglePlayConnection.CheckState()){
-					if(isProSong){
-						SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoard("leaderboard_silent_night_pro");	
-					}else{
-						SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoard("leaderboard_silent_night_amateur");
-					}
-				}
-				break;
 				case TipoBoton.ALLBLUE:
-				
-				if(showDebug)
-					Debug.Log("Scores State  -> "+GooglePlayConnection.state.ToString());
-				
-				if (GooglePlayConnection.CheckState()){
-					if(isProSong){
-						SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoard("leaderboard_jingle_bells_pro");	
-					}else{
-						SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoard("leaderboard_jingle_bells_amateur");
-					}
-				}
-				break;
 				case TipoBoton.ICE:
-				
-				if(showDebug)
-					Debug.Log("Scores State  -> "+GooglePlayConnection.state.ToString());
-				
-				if (GooglePlayConnection.CheckState()){
-					if(isProSong){
-						SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoard("leaderboard_el_chiquirritin_pro");	
-					}else{
-						SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoard("leaderboard_el_chiquirritin_amateur");
-					}
-				}
-				break;
 				case TipoBoton.FUCKUP:
-				
-				if(showDebug)
-					Debug.Log("Scores State  -> "+GooglePlayConnection.state.ToString());
-				
-				if (GooglePlayConnection.CheckState()){
-					if(isProSong){
-						SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoard("leaderboard_mustang_amateur");	
-					}else{
-						SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoard("leaderboard_mustang_amateur");
-					}
-				}
-				break;
 				case TipoBoton.POWERSWITCH:
-				
-				if(showDebug)
-					Debug.Log("Scores State  -> "+GooglePlayConnection.state.ToString());
-				if (GooglePlayConnection.CheckState()){
-					if(isProSong){
-						SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoard("leaderboard_sit_down_amateur");	
-					}else{
-						SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoard("leaderboard_sit_down_amateur");
-					}
-				}
+					MostrarLeaderboard();
 				break;
 				// BACK leaves the scores scene without any connection check.
 				case TipoBoton.BACK:
